Client machines that report progress on several EDI jobs at once must call the facade once per job. Each call repeats the EncoreLegacyDataImport permission check, and the client has to collect the results itself. The same holds for updating several job sets, and for recovering stalled entity jobs stuck in more than one status. We want batch forms of these calls. Each should check the permission once, skip repeated IDs or statuses, and return a useful summary: the number of items touched, a status per job, or a total recovered count. The existing single-item calls must keep working exactly as they do.

The facade is a thin, permission-gated layer. Every public member calls SecurityFacade.IsAuthorized with the shared encoreLegacyDataImport key. It throws SecurityException if that check fails, and otherwise forwards its arguments to the shared _bif instance, to an UploadScheduleManager, or to a new GetPatientEntityMappings or EncoreLegacyDataImport object. The per-job status members work on exactly one item. SetEDIJobStatus takes one ediJobId. Both GetEDIJobStatus overloads take one job ID and return one status through an out parameter. SetEDIJobSetStatus takes one job set, and RecoverStalledEDIEntityJobs takes one ediEntityJobStatus to recover from.

That shape pushes batching onto callers. A machine working through a set of patient jobs that wants to mark them all processing, or read back their statuses, has to loop on its side. Each pass through the loop runs the authorization check again, and the caller has to build its own map from job ID to status out of separate out parameters. Recovery has the same gap. A maintenance task that wants to recover entity jobs stalled in two different states makes two calls and adds the counts itself. None of this is wrong, but it is the obvious next thing this facade is missing, given how its EDI members are used.

I want four batch members that sit next to the single-item ones. SetEDIJobStatuses sets one status on many jobs for a machine. GetEDIJobStatuses returns a Dictionary<int, EDIJobStatus> keyed by job ID. SetEDIJobSetStatuses does the same as the first for job sets. RecoverStalledEDIEntityJobsInStatuses takes several source statuses and returns the summed recovered count. Each one runs the same authorization block as every other member, once per batch, and then loops over the items. Inside the loop it calls exactly the _bif method that the single-item member already calls, with the same arguments. That keeps the data-layer contract untouched. I add nothing to _bif and assume no bulk method on it.

I give these distinct names rather than overloading the existing ones. Overloading RecoverStalledEDIEntityJobs with an IEnumerable<EDIJobStatus> parameter would probably resolve fine for today's callers. Still, a separate name removes any chance of a call binding differently, and it reads more plainly at the call site. The existing members stay byte-for-byte the same, so everything that calls them today compiles and behaves as before.

Duplicates get a defined behaviour. If a caller passes job IDs 12, 15, 12, setting the status on 12 twice gains nothing and costs a second database round trip. Reading it twice would try to add the same dictionary key twice. So the batch members go through a small private helper, DistinctInOrder. It copies the input into a list, keeps the first occurrence of each value in its original position, and drops repeats. I use a HashSet<T> for the membership test and a List<T> for order. Both are in System.Collections.Generic, which the file already imports, so no new using is needed. Keeping order matters because the data-layer calls then happen in the order the caller listed them. That is the least surprising rule if something fails partway through.

The same helper handles a null sequence by throwing ArgumentNullException with the parameter name. ArgumentNullException comes from System, which is already imported. Without this the foreach would fail with a NullReferenceException, which tells the caller much less. The authorization check stays first in every new member. An unauthorized caller passing null still gets SecurityException, and the class comment's promise that the permission is checked before anything else still holds for the new members.

An empty sequence is fine and needs no special case. After the permission check the loop does not run. SetEDIJobStatuses and SetEDIJobSetStatuses return 0, GetEDIJobStatuses returns an empty dictionary, and the recovery member returns 0. No _bif call is made. Because the check still happens, an unauthorized empty batch still throws. That matches the single-item members, which check before doing anything.

Partial failure is the real edge case. The batch members are loops over independent data-layer calls, so they are not transactional. If the third of five SetEDIJobStatus calls throws, jobs one and two keep their new status, the exception reaches the caller unchanged, and jobs four and five are never touched. I will say this in each member's summary rather than hide it. A transactional version would need support in BulkImportFacade that I have no grounds to assume. The machine-driven callers probably already handle a failed single-item call by retrying or by letting the stalled-job recovery pick the job up later, and the same handling covers a partly applied batch.

The machineId argument is passed to every per-item call unchanged, including when it is null or empty, exactly as the single-item members pass it. The batch layer adds no rules the data layer does not have. The same goes for the ediJobStatus and ediJobSetStatus values and for stallTime and recoverToStatus in the recovery batch.

For recovery I considered skipping a source status equal to recoverToStatus, since recovering a status onto itself looks pointless. I decided against it. The single-item RecoverStalledEDIEntityJobs passes such a pair through without complaint, and the batch version should mean exactly the sum of the single calls over the distinct statuses. For example, with statuses A and B where the data layer recovers 3 jobs from A and 0 from B, today the caller makes two calls and adds 3 and 0 itself. With the new member one call returns 3. Passing A, A, B also returns 3, not 6, because the repeated A is dropped before any call is made.

A worked example for the set path: job IDs 12, 15, 12, a target status, and machine "M1". Today that takes three facade calls, three permission checks, and three SetEDIJobStatus calls on the data layer, the last one redundant. With SetEDIJobStatuses it is one check and two data-layer calls, for 12 and then 15, and the return value is 2. For reads, GetEDIJobStatuses with 12 and 15 calls _bif.GetEDIJobStatus once per ID and returns a dictionary with exactly those two keys. I use the three-argument data-layer form here. The job set ID from the four-argument overload is not part of what this batch promises.

The class-level summary currently says every member hands its arguments unchanged to the layer below after the check. That becomes inaccurate once batch members exist, so I will reword it. The check still comes first everywhere, and the batch members check once per batch and then pass each distinct item, unchanged, to the same data-layer call the matching single-item member uses. The comment on the permission key still holds, since the new members use the same key. The comment on RecoverStalledEDIEntityJobs is about that member only and stays true.

Tests should pin down several behaviours. An unauthorized caller gets SecurityException from every batch member, including with an empty or null sequence, and _bif is never called. A null sequence from an authorized caller gives ArgumentNullException naming the parameter. Repeated IDs cause exactly one data-layer call per distinct ID, in first-seen order, and the returned count equals the number of distinct IDs. GetEDIJobStatuses returns one entry per distinct ID. The recovery batch returns the sum of the per-status counts over distinct statuses. Finally, a failure on one item propagates, earlier items stay applied, and later items are not attempted.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Every public member first checks the single "EncoreLegacyDataImport" permission for the
     /// current user and throws SecurityException before any data access. After that check, each
-    /// member hands its arguments unchanged to the bulk-import or upload-schedule layer.
+    /// single-item member hands its arguments unchanged to the bulk-import or upload-schedule layer.
+    /// The batch members check the permission once per batch, drop repeated IDs or statuses, and
+    /// then hand each distinct item, unchanged, to the same call the matching single-item member uses.
     /// </summary>
     public static class EncoreLegacyDataImportFacade
     {
@@ -132,6 +134,26 @@
             _bif.SetEDIJobStatus(ediJobId, ediJobStatus, machineId);
         }
 
+        /// <summary>
+        /// Sets the same status on several jobs for one machine. Each distinct job ID is passed to the
+        /// data layer in the order given. The updates are not transactional: if one fails, the jobs
+        /// before it keep their new status and the jobs after it are not touched.
+        /// Returns the number of distinct jobs updated.
+        /// </summary>
+        public static int SetEDIJobStatuses(IEnumerable<int> ediJobIds, EDIJobStatus ediJobStatus, string machineId)
+        {
+            if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
+            {
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            List<int> distinctJobIds = DistinctInOrder(ediJobIds, "ediJobIds");
+            foreach (int ediJobId in distinctJobIds)
+            {
+                _bif.SetEDIJobStatus(ediJobId, ediJobStatus, machineId);
+            }
+            return distinctJobIds.Count;
+        }
+
         public static void GetEDIJobStatus(int ediJobId, string machineId, out EDIJobStatus ediJobStatus)
         {
             if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
@@ -155,6 +177,26 @@
             _bif.GetEDIJobStatus(ediJobId, machineId, out ediJobStatus, out ediJobSetID);
         }
 
+        /// <summary>
+        /// Reads the status of several jobs for one machine. The result holds one entry per distinct
+        /// job ID; the lookups run in the order given, and a failing lookup stops the batch.
+        /// </summary>
+        public static Dictionary<int, EDIJobStatus> GetEDIJobStatuses(IEnumerable<int> ediJobIds, string machineId)
+        {
+            if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
+            {
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            Dictionary<int, EDIJobStatus> ediJobStatuses = new Dictionary<int, EDIJobStatus>();
+            foreach (int ediJobId in DistinctInOrder(ediJobIds, "ediJobIds"))
+            {
+                EDIJobStatus ediJobStatus;
+                _bif.GetEDIJobStatus(ediJobId, machineId, out ediJobStatus);
+                ediJobStatuses.Add(ediJobId, ediJobStatus);
+            }
+            return ediJobStatuses;
+        }
+
         public static void SetEDIJobSetStatus(int ediJobSetId, EDIJobSetStatus ediJobSetStatus, string machineId)
         {
             if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
@@ -162,6 +204,26 @@
                 throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
             }
             _bif.SetEDIJobSetStatus(ediJobSetId, ediJobSetStatus, machineId);
+        }
+
+        /// <summary>
+        /// Sets the same status on several job sets for one machine. Each distinct job set ID is passed
+        /// to the data layer in the order given. The updates are not transactional: if one fails, the
+        /// job sets before it keep their new status and the ones after it are not touched.
+        /// Returns the number of distinct job sets updated.
+        /// </summary>
+        public static int SetEDIJobSetStatuses(IEnumerable<int> ediJobSetIds, EDIJobSetStatus ediJobSetStatus, string machineId)
+        {
+            if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
+            {
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            List<int> distinctJobSetIds = DistinctInOrder(ediJobSetIds, "ediJobSetIds");
+            foreach (int ediJobSetId in distinctJobSetIds)
+            {
+                _bif.SetEDIJobSetStatus(ediJobSetId, ediJobSetStatus, machineId);
+            }
+            return distinctJobSetIds.Count;
         }
 
         public static void SetEDIJobSetEDIEntityJobCount(int ediJobSetId, int ediEntityJobCount)
@@ -265,6 +327,27 @@
         }
 
         /// <summary>
+        /// Recovers stalled entity jobs from several statuses in one call and returns the total number
+        /// recovered. Each distinct status is passed, in the order given, to the same recovery the
+        /// single-status member uses. Recoveries already done stay done if a later status fails.
+        /// </summary>
+        public static int RecoverStalledEDIEntityJobsInStatuses(TimeSpan stallTime,
+                                                                IEnumerable<EDIJobStatus> ediEntityJobStatuses,
+                                                                EDIJobStatus recoverToStatus)
+        {
+            if (!SecurityFacade.IsAuthorized(encoreLegacyDataImport))
+            {
+                throw new SecurityException("Unauthorized access", MethodBase.GetCurrentMethod().DeclaringType);
+            }
+            int recoveredCount = 0;
+            foreach (EDIJobStatus ediEntityJobStatus in DistinctInOrder(ediEntityJobStatuses, "ediEntityJobStatuses"))
+            {
+                recoveredCount += _bif.RecoverStalledEDIEntityJobs(stallTime, ediEntityJobStatus, recoverToStatus);
+            }
+            return recoveredCount;
+        }
+
+        /// <summary>
         /// Created once when the class is first used and shared by every caller and thread. Its
         /// position after the methods does not matter, because static field initializers run before
         /// the field is first read. If Factory throws, the whole type fails with
@@ -272,6 +355,29 @@
         /// </summary>
         static BulkImportFacade _bif = BulkImportFacade.Factory();
 
+        /// <summary>
+        /// Copies the items into a list, dropping repeats and keeping the first occurrence of each in
+        /// its original position, so a repeated ID or status in a batch does not reach the data layer
+        /// twice. Throws ArgumentNullException naming the parameter when the sequence is null.
+        /// </summary>
+        static List<T> DistinctInOrder<T>(IEnumerable<T> items, string paramName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            HashSet<T> seen = new HashSet<T>();
+            List<T> distinct = new List<T>();
+            foreach (T item in items)
+            {
+                if (seen.Add(item))
+                {
+                    distinct.Add(item);
+                }
+            }
+            return distinct;
+        }
+
         #endregion
 
         #region Upload Scheduling
